The EMF record classification can tell that a record draws, but not what sort of drawing it is. Outlines and fills, bitmap transfers and text output all give the same yes. A converter has to treat these differently: text needs fonts, bitmaps need pixel decoding, and shapes can stay vector. Please make it possible to ask, for any record type, whether it draws a shape, a bitmap or text. Every drawing record should belong to exactly one of the three. The existing yes/no answer about drawing must stay the same for every record type.

IsDrawing is a single switch over EmfRecordType that lists every drawing record and returns true, with a discard arm returning false. Its summary speaks of records that put pixels or geometry on the device, so it already mixes two notions, and the list mixes in a third. PaintRgn is followed by BitBlt and the other blits, then by ExtTextOutA and ExtTextOutW, and then the 16-bit poly records begin. Near the end, PolyTextOutA, SmallTextOut, AlphaBlend and GradientFill sit side by side.

The cause of the gap is that the list knows more than it hands out. Whoever wrote it had to recognise each id as a shape, a blit or a text call, but the result is one bool. Anyone who wants to know whether a metafile is mostly vector or mostly raster, or whether it needs fonts at all, has to write a second list of ids elsewhere. That list can then drift away from this one.

I want three predicates, IsShapeDrawing, IsBitmapDrawing and IsTextDrawing, with IsDrawing defined as their union. The union is the important part. If I left the existing switch whole and put the new lists beside it, a record added later could be counted as drawing without belonging to any group, or the reverse. With the union, each id is written once and the broad answer follows from the narrow ones. An enum result with a "none" member would also work, but IsKnown just above is already a plain predicate, and callers asking about one group read more naturally with another of those.

The existing switch becomes the shape predicate, since most of its entries are shapes already. The bitmap group takes BitBlt, StretchBlt, MaskBlt, PlgBlt, SetDIBitsToDevice, StretchDIBits, AlphaBlend and TransparentBlt. The text group takes ExtTextOutA, ExtTextOutW, PolyTextOutA, PolyTextOutW and SmallTextOut. GradientFill stays with the shapes: it fills an area computed from vertices and carries no image. The arms I am not moving keep their place in the switch.

Two inputs show the effect. For EmfRecordType.ExtTextOutW, IsDrawing returns true today and nothing more can be learned. Afterwards IsTextDrawing returns true, the shape and bitmap predicates return false, and IsDrawing is still true through its last operand. For EmfRecordType.AlphaBlend, IsDrawing is again true before and after, and the new information is that only IsBitmapDrawing says yes. A type in none of the lists reaches the discard in the shape switch, fails both other patterns, and so still gives false from IsDrawing.

One edge case deserves a comment in the code. These predicates see only the record type, never the payload, and a blit can carry a raster operation that uses no source bitmap, in which case it is really a solid fill. By id alone it still has to count as a bitmap record. I would rather state that in the summary than let a caller assume that a bitmap record always contains an image. Deciding it from the raster operation would need the record body, which this kind of type test does not receive.

Existing callers need no change. MetafileDocument passes rec.Kind to IsDrawing after it has dealt with unknown types, and the signature and the answers stay as they are. The cost goes from one switch to at most three small constant tests per record, which should hardly matter next to reading the record itself. The class summary should also mention the new distinction, since it describes what can be asked here.

A test should walk every value of EmfRecordType and check that the number of group predicates returning true is one when IsDrawing is true and zero otherwise. Since IsDrawing is the union, that alone would not notice a record dropped while moving the arms, so the test also needs an explicit expected list for the bitmap and text groups, and a check that IsDrawing still accepts each of those and GradientFill.

@@ -1,7 +1,7 @@
 namespace Lornetec.Metafile.Emf;
 
 /// <summary>The record ids a converter has to reason about: which are known, which draw,
-/// and their names.</summary>
+/// whether what they draw is a shape, a bitmap or text, and their names.</summary>
 internal static class EmfRecordTypes
 {
     /// <summary>The highest id that is named; ids above it are unknown.</summary>
@@ -20,8 +20,18 @@
     public static bool IsKnown(uint type) =>
         type is >= 1 and <= MaxKnown and not 69 and not 107 and not 117;
 
-    /// <summary>The records that put pixels or geometry on the device.</summary>
-    public static bool IsDrawing(EmfRecordType t) => t switch
+    /// <summary>
+    /// The records that put pixels or geometry on the device. Each of them is exactly one of a
+    /// shape, a bitmap or a text record, so a new drawing record is added to one of those lists.
+    /// </summary>
+    public static bool IsDrawing(EmfRecordType t) =>
+        IsShapeDrawing(t) || IsBitmapDrawing(t) || IsTextDrawing(t);
+
+    /// <summary>
+    /// The drawing records that stroke or fill geometry; single pixels, flood fills, regions and
+    /// gradients count as shapes too.
+    /// </summary>
+    public static bool IsShapeDrawing(EmfRecordType t) => t switch
     {
         EmfRecordType.PolyBezier or EmfRecordType.Polygon or EmfRecordType.Polyline
             or EmfRecordType.PolyBezierTo or EmfRecordType.PolylineTo
@@ -32,18 +42,28 @@
             or EmfRecordType.ArcTo or EmfRecordType.PolyDraw or EmfRecordType.FillPath
             or EmfRecordType.StrokeAndFillPath or EmfRecordType.StrokePath or EmfRecordType.FillRgn
             or EmfRecordType.FrameRgn or EmfRecordType.InvertRgn or EmfRecordType.PaintRgn
-            or EmfRecordType.BitBlt or EmfRecordType.StretchBlt or EmfRecordType.MaskBlt
-            or EmfRecordType.PlgBlt or EmfRecordType.SetDIBitsToDevice or EmfRecordType.StretchDIBits
-            or EmfRecordType.ExtTextOutA or EmfRecordType.ExtTextOutW
             or EmfRecordType.PolyBezier16 or EmfRecordType.Polygon16 or EmfRecordType.Polyline16
             or EmfRecordType.PolyBezierTo16 or EmfRecordType.PolylineTo16
             or EmfRecordType.PolyPolyline16 or EmfRecordType.PolyPolygon16
-            or EmfRecordType.PolyDraw16 or EmfRecordType.PolyTextOutA or EmfRecordType.PolyTextOutW
-            or EmfRecordType.SmallTextOut or EmfRecordType.AlphaBlend
-            or EmfRecordType.TransparentBlt or EmfRecordType.GradientFill =>
+            or EmfRecordType.PolyDraw16 or EmfRecordType.GradientFill =>
                 true,
             _ => false,
         };
+
+    /// <summary>
+    /// The drawing records that transfer a bitmap. Judged by the id alone: a blit whose raster
+    /// operation uses no source bitmap is still listed here.
+    /// </summary>
+    public static bool IsBitmapDrawing(EmfRecordType t) =>
+        t is EmfRecordType.BitBlt or EmfRecordType.StretchBlt or EmfRecordType.MaskBlt
+            or EmfRecordType.PlgBlt or EmfRecordType.SetDIBitsToDevice or EmfRecordType.StretchDIBits
+            or EmfRecordType.AlphaBlend or EmfRecordType.TransparentBlt;
+
+    /// <summary>The drawing records that output text.</summary>
+    public static bool IsTextDrawing(EmfRecordType t) =>
+        t is EmfRecordType.ExtTextOutA or EmfRecordType.ExtTextOutW
+            or EmfRecordType.PolyTextOutA or EmfRecordType.PolyTextOutW
+            or EmfRecordType.SmallTextOut;
 
     /// <summary>The upper-cased enum name for a known id, "EMR_0x…" otherwise; indexed,
     /// so no name is built per call.</summary>
